A bridge can only be built as a dead straight row of planks between its two end points. A suspension bridge should hang, and today the only way to get a dip is to let the joints give once physics runs, which the designer cannot set. Let a bridge be given a depth by which its middle hangs below the straight line, with enough evenly spaced planks, tilted to suit, to cover the longer path. Bridges that don't set a depth must build as they do now. The scene view should also trace the path the planks will follow.

Build takes the distance between m_leftPos and m_rightPos, divides it by the plank width, rounds to a count and places each plank at a Lerp between the two points. One rotation is worked out from the whole span and shared by every plank. The chain therefore always starts as a straight line whose length matches the gap exactly, and nothing in the component lets anyone ask for another shape.

That is awkward for something called a suspension bridge. A chain with no slack can only dip if its joints stretch or give, so the final shape depends on the linear limit's spring of 1000 and damper of 5, on plank mass and on the prefab's joint settings. A designer who wants a two-unit dip has no direct control over it. What is missing is slack: more plank length than the straight distance, laid out along a hanging path from the start.

I add a public m_sag, measured in local units, that defaults to 0. The path becomes the straight line plus a downward offset of 4 * m_sag * t * (1 - t), which is zero at both ends and exactly m_sag at the middle. A parabola is close to how a loaded span hangs, needs one number from the designer, and also works when the two ends are at different heights. A true catenary would need an iterative solve for a difference nobody would notice with rigid planks.

The offset follows world down, converted into local space with InverseTransformDirection. The present rotation code already uses world Vector3.up as its reference, so a bridge object rolled about its own axis should still hang downwards rather than sideways. Under a non-uniformly scaled transform the offset is scaled along with everything else that passes through TransformPoint, which is consistent with how the end points are treated.

The tempting shortcut is to keep t = (i + 0.5) / numPlanks and just add the offset. That gives uneven planks: equal steps in t cover more distance where the path is steep, near the ends, than at the bottom. With a fixed-size plank prefab, this shows as gaps at the ends and overlaps in the middle. So I measure the path instead, keep running lengths at 32 samples, and look up the point at a given distance along it. Each plank then covers an equal share of the path's length.

The plank count comes from the same measured length, so slack turns into additional planks rather than stretched spacing. The rounding stays as it is. I adjust the comment beside it to speak of a path of 10, because with a sag the count no longer follows from the straight distance.

Each plank now needs its own two edges. Its centre is the midpoint between them in world space, and its rotation uses the existing cross-product calculation, fed with the segment's direction instead of the whole span's. The anchor has to move into the loop as well: equal shares of a curve have slightly different straight-line lengths, so half the actual edge-to-edge distance puts the joint right on the shared edge. The extra joint on the last plank uses the opposite edge, so it lands on the right end point.

The rotation still passes Vector3.forward to LookRotation, which keeps each plank's z axis on world z. Tilting therefore works for a bridge that runs across world x, which is the layout the local x anchors already assume. A bridge running along world z gets the curved positions but no useful tilt. That limitation is already in the rotation calculation, and changing the orientation convention could turn existing bridges around, so I leave it alone.

A straight bridge must not change. When m_sag is 0 the running lengths are just 0 and Vector3.Distance of the end points, the very value used today, so the rounded count cannot shift because of summed sampling error. Take a span of 10 along x with a plank width of 3. Today that gives 3 planks centred at about 1.67, 5 and 8.33, with anchors at about -1.67. With the new code the edges fall at 0, 3.33, 6.67 and 10, giving the same centres and anchors up to float rounding.

Now take a span of 10, a plank width of 1 and a wanted dip of 2. Today the result is 10 level planks at height 0, whatever the designer has in mind. With m_sag at 2 the path measures about 10.98, so 11 planks are built, each covering about 0.998 of it. The first is centred near x 0.40 and 0.30 below the end point, tilted down by about 36 degrees. The middle one sits at x 5, about 1.98 below the line, since a flat plank cuts slightly across the bottom of the curve.

Odd inputs behave sensibly. If both points coincide and there is no sag, the length is 0 and the numPlanks check still skips building. The distance lookup stops at the last sample pair and InverseLerp clamps, so a rounding overshoot on the final edge cannot run past the array or beyond the end point. A negative sag arches the path upwards; I see no need to forbid it, although such a chain will probably fall through once simulated.

For the scene view, OnDrawGizmos gains a yellow line along the path next to the two crosses. I draw it from evenly spaced values of t rather than from the planks, so it does not depend on the plank width and works while that field is still 0. It appears for straight bridges too, as a straight line. Without it the depth could only be judged by enabling the bridge and looking at the result.

A test should pin the straight case first: same count, centres, rotations and anchors as now for a span of 10 with width 3. For a sag of 2 it should check that there are 11 planks, that each plank's left edge coincides with its predecessor's right edge, that the outer edges sit on the two end points, and that the layout is symmetrical about the middle. A bridge object rolled about z is worth a case as well, to confirm the dip still points to world down.

@@ -1,7 +1,8 @@
 /*
  * Builds a chain of plank instances between two local-space points when enabled and destroys them
- * when disabled. Build splits the span into a whole number of equal segments and places each plank
- * at the centre of its segment. Each plank's ConfigurableJoint is linked to the previous plank's
+ * when disabled. The planks follow the straight line between the points, or a parabola hanging below
+ * it when m_sag is set. Build splits that path into a whole number of equal segments and places each
+ * plank at the centre of its segment. Each plank's ConfigurableJoint is linked to the previous plank's
  * rigidbody, so the first plank's joint has no connected body. The last plank gets a second joint
  * at its far end. m_elements tracks the spawned planks so that Clear can remove them.
  */
@@ -14,6 +15,11 @@
 	
 	public Transform m_plankPrefab;
 	public float m_plankWidth;
+	// How far the middle of the bridge hangs below the straight line between its ends, in local
+	// units. 0 builds a straight bridge.
+	public float m_sag = 0.0f;
+	
+	protected const int PATH_SAMPLES = 32;
 	
 	protected List <Transform> m_elements = new List<Transform>();
 	
@@ -36,13 +42,51 @@
 		m_elements.Clear();
 	}
 
+	// Local-space point at t (0 to 1) on the path between the two ends. The sag follows world down,
+	// so a rotated bridge still hangs the right way.
+	protected Vector3 GetPathPoint(float t)
+	{
+		Vector3 down = transform.InverseTransformDirection(Vector3.down);
+		return Vector3.Lerp(m_leftPos, m_rightPos, t) + down * (4.0f * m_sag * t * (1.0f - t));
+	}
+
+	// Running length of the path at evenly spaced values of t; the last entry is the full length.
+	protected float[] GetPathLengths()
+	{
+		// A straight path needs no sampling.
+		if (m_sag == 0.0f)
+			return new float[] { 0.0f, Vector3.Distance(m_leftPos, m_rightPos) };
+
+		float[] lengths = new float[PATH_SAMPLES + 1];
+		Vector3 prev = m_leftPos;
+		for (int i = 1; i <= PATH_SAMPLES; ++i)
+		{
+			Vector3 point = GetPathPoint((float)i / PATH_SAMPLES);
+			lengths[i] = lengths[i - 1] + Vector3.Distance(prev, point);
+			prev = point;
+		}
+		return lengths;
+	}
+
+	// Local-space point at a distance along the path, using the lengths from GetPathLengths.
+	protected Vector3 GetPathPointAtDistance(float[] lengths, float distance)
+	{
+		int i = 0;
+		while (i < lengths.Length - 2 && lengths[i + 1] < distance)
+			++i;
+
+		float fraction = Mathf.InverseLerp(lengths[i], lengths[i + 1], distance);
+		return GetPathPoint((i + fraction) / (lengths.Length - 1));
+	}
+
 	public void Build()
 	{
 		Clear();
 		
-		float totalDist = Vector3.Distance(m_leftPos, m_rightPos);
+		float[] pathLengths = GetPathLengths();
+		float totalDist = pathLengths[pathLengths.Length - 1];
 		float plankWidth = m_plankWidth;
-		// The count is rounded, so spacing is stretched or squeezed: a span of 10 with a plank
+		// The count is rounded, so spacing is stretched or squeezed: a path of 10 with a plank
 		// width of 3 gives 3 planks spaced about 3.33 apart.
 		int numPlanks = Mathf.RoundToInt(totalDist / plankWidth);
 		
@@ -52,35 +96,30 @@
 			
 			float singlePlankDist = totalDist / numPlanks;
 
-			Vector3 ip = transform.TransformPoint (m_leftPos);
-			Vector3 ep = transform.TransformPoint (m_rightPos);
-
-			Vector3 forward = ep - ip;
-			
-			Vector3 up = Vector3.up;
-			Vector3 right = Vector3.Cross(forward, up);
-			
-			Vector3 upVectorForPipe = Vector3.Cross(right, forward).normalized;
-			
-			Quaternion segmentRotation = Quaternion.LookRotation(Vector3.forward, upVectorForPipe);
-			
 			SoftJointLimit linearLimit;
 			linearLimit = new SoftJointLimit();
 			linearLimit.limit=0;
 			linearLimit.spring=1000;
 			linearLimit.damper=5;
 
-			// Puts each joint half a segment along local -x, on the edge shared with the previous
-			// plank; the extra joint on the last plank uses the opposite edge.
-			Vector3 anchor = new Vector3(-singlePlankDist * 0.5f, 0.0f, 0.0f);
-			
 			for (int i = 0; i < numPlanks; ++i)
 			{
-				// (i + 0.5) / numPlanks puts plank 0 of 4 at 0.125 of the span, which is the
-				// centre of its segment.
-				float t = (i + 0.5f) / numPlanks;
+				// Equal distances along the path keep the planks evenly spaced where it is steep.
+				Vector3 leftEdge = GetPathPointAtDistance(pathLengths, singlePlankDist * i);
+				Vector3 rightEdge = GetPathPointAtDistance(pathLengths, singlePlankDist * (i + 1));
 
-				Vector3 desPosition =  transform.TransformPoint (Vector3.Lerp(m_leftPos, m_rightPos, t));
+				Vector3 ip = transform.TransformPoint (leftEdge);
+				Vector3 ep = transform.TransformPoint (rightEdge);
+				Vector3 forward = ep - ip;
+				Vector3 right = Vector3.Cross(forward, Vector3.up);
+				Vector3 upVectorForPipe = Vector3.Cross(right, forward).normalized;
+				Quaternion segmentRotation = Quaternion.LookRotation(Vector3.forward, upVectorForPipe);
+
+				// Puts each joint half a segment along local -x, on the edge shared with the previous
+				// plank; the extra joint on the last plank uses the opposite edge.
+				Vector3 anchor = new Vector3(-Vector3.Distance(leftEdge, rightEdge) * 0.5f, 0.0f, 0.0f);
+
+				Vector3 desPosition = (ip + ep) * 0.5f;
 
 				Transform temp = Instantiate(m_plankPrefab, desPosition, segmentRotation) as Transform;
 				temp.name = "Item " + i;
@@ -124,5 +163,14 @@
 		JALTAVELUtility.DebugDrawCross(leftPoint, 1.0f, Color.red);
 		Vector3 rightPoint = transform.TransformPoint(m_rightPos);
 		JALTAVELUtility.DebugDrawCross(rightPoint, 1.0f, Color.green);
+
+		// Traces the path the planks are built along.
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < PATH_SAMPLES; ++i)
+		{
+			Vector3 start = transform.TransformPoint(GetPathPoint((float)i / PATH_SAMPLES));
+			Vector3 end = transform.TransformPoint(GetPathPoint((float)(i + 1) / PATH_SAMPLES));
+			Gizmos.DrawLine(start, end);
+		}
 	}
 }
